The control that hosts the action editors spells out the same four editors separately in three methods: the one that hides them, the one that picks one by action symbol, and the one that finds the visible one. A new editor has to be entered in each, and nothing complains when one is missed. The result is two editors on screen, or an exception while an editor is plainly showing. Please make the hosted editors and their symbols something we state once, so that these three steps cannot disagree. Symbols, search order, messages and the public methods must behave as now.

The control's job is to host several editors and have at most one of them showing, and three methods share that job. HideAllActionEditors sets Visible to false on each editor, GetSelectedEditor turns an action symbol into an editor, and GetVisibleEditor finds the one that is currently showing. Each of them carries its own hand-written enumeration of the roles, e-mail, no-action and delete-user editors. The three enumerations agree today, so there is no wrong result to chase at present.

The trouble is that their agreement is only a convention. Suppose a fifth editor is declared, given a case in GetSelectedEditor and a branch in GetVisibleEditor, but overlooked in HideAllActionEditors. It compiles, and it works the first time that editor is chosen. When the user then picks another action, the fifth editor is not hidden, and two editors are on screen together.

What happens next depends on where its branch sits in GetVisibleEditor, because the chain returns the first editor whose Visible is true. If the fifth is tested ahead of the one just chosen, its parameter text is what comes back. The action edit control assigns the result of GetActionParams to cqa.ActionParams, so text from one kind of action would be attached to another. That is a quiet failure, and it is the one I most want to rule out.

The other two omissions are louder but still misleading. An editor missing from the GetVisibleEditor chain can be shown and filled in, and then the final else throws the ErrorNoControlVisible exception although an editor is visibly there. An editor missing from the switch leads to ErrorUnknowActionSymbol for a symbol that somebody believes is supported. In each case the cause is one absent entry in one of three places, which is tedious to spot.

So I want one ordered list that pairs each symbol with its editor, and all three methods walking it. GetEditorEntries returns that list as an array of EditorEntry, a small private class holding the symbol and the editor. A new editor then needs its field and one entry here; hiding, selecting and finding follow from that entry and have no enumeration of their own to fall behind. The markup that declares the control still has to be extended too, as it does today.

I considered a dictionary keyed by symbol, since GetSelectedEditor is a lookup by key. But GetVisibleEditor depends on order: roles is tested first, then e-mail, no-action and delete-user, and the earliest visible one wins. A generic dictionary does not promise an enumeration order, so I would be resting that rule on an accident. With four entries a linear walk costs nothing worth measuring, and an array states the order in plain sight.

Another candidate is to walk the Controls collection and pick out whatever implements IQMAActionEditor. That would find editors without any list, but it ties the order to the markup and misses an editor nested inside another container. It also says nothing about symbols, so the switch would survive as a second list. An explicit table is duller and covers all three needs.

When the list gets built matters. The editor fields are protected members that the page framework fills in while it creates the controls, which is after the constructor has run. A static table is impossible because the editors belong to one instance, and a table built in the constructor would capture four nulls. Building the array inside GetEditorEntries on each call avoids both problems, and an allocation of four small objects per call is negligible in a page request.

Reading and setting visibility needs a little care. Today reading and hiding go through the concrete field types, such as QMARolesEditor.Visible, whereas the list holds its editors as IQMAActionEditor. I would rather not lean on whether that interface offers a getter for Visible. Since the editors are hosted as child controls they are almost certainly System.Web.UI.Control descendants, so EditorEntry has a Visible property that casts to Control. The cast sits in one place, and System.Web.UI is a namespace the code probably imports already, which the compiler confirms at once.

Take the symbol EMAIL as an example. Under the present switch it reaches the second case and returns QMAEmailEditor. With the list, the first entry's ROLES does not equal it, the second entry does, and the same QMAEmailEditor comes back. For the lower-case value email, no case matches now, so ErrorUnknowActionSymbol is shown and null is returned. The == comparison on strings is just as case-sensitive, so the loop ends without a match and reaches the same two statements. A null symbol also falls through in both versions.

For the visible editor, take the state where only QMANoActionEditor is showing. The present chain fails the roles and e-mail tests and returns on the third. The loop does the same on its third entry. If roles and delete-user were somehow both visible, both forms return roles. If none is visible, the loop runs out and the same exception with the same localized text is thrown, now as the statement after the loop and not in a final else.

Control.Visible has a subtlety that carries over unchanged: its getter reports false when a parent is hidden, whatever was set on the control itself. The present code reads the same property, so an editor inside a hidden container counts as not visible before and after. I do not want to track the chosen editor in a private field as a way around this, because such a field would be lost across a postback, while the controls normally keep their Visible value in view state.

The public surface does not move. The action edit control calls InitializeEditor with _actionQueryId, SetEditor with an action id, and GetActionParams, and none of those signatures or meanings is involved here. The protected editor fields keep their names and types too, since the markup probably binds to them by ID. EditorEntry and GetEditorEntries are private, so nothing outside can come to rely on them. The opening comment gains a sentence saying where a new editor is entered, because that is the question the next maintainer will bring.

A test should pin down the pairing and the order more than the loop. For each of ROLES, EMAIL, NOACTION and DELETEUSER, choosing an action with that symbol should leave exactly one editor visible, and it should be the matching one. Choosing a second action afterwards should hide the first editor. An unrecognised symbol should leave all four hidden, and GetActionParams should then throw. Making two editors visible by hand and checking that the earlier entry wins would guard the order against a careless reshuffle of the list.

@@ -5,6 +5,9 @@
  * GetActionParams later asks whichever editor is visible for its parameter text. The page must
  * therefore have a visible editor before it calls GetActionParams, which it gets from SetEditor or
  * InitializeEditor.
+ *
+ * The hosted editors and their action symbols are listed once, in GetEditorEntries. A new editor
+ * needs its field and an entry there; hiding, selecting and finding the visible one follow from it.
  */
 using System;
 using System.Data;
@@ -40,6 +43,22 @@
         protected NoActionEditor QMANoActionEditor;
         protected DeleteUserEditor QMADeleteUserEditor;
 
+        /// <summary>
+        /// The one list of hosted editors, each with the action symbol it serves. The order matters:
+        /// GetVisibleEditor returns the first visible entry. The list is built on each call because
+        /// the editor fields are filled only after the constructor has run.
+        /// </summary>
+        private EditorEntry[] GetEditorEntries()
+        {
+            return new EditorEntry[]
+            {
+                new EditorEntry("ROLES", this.QMARolesEditor),
+                new EditorEntry("EMAIL", this.QMAEmailEditor),
+                new EditorEntry("NOACTION", this.QMANoActionEditor),
+                new EditorEntry("DELETEUSER", this.QMADeleteUserEditor)
+            };
+        }
+
         #region IQMAActionEditor Members
 
         /// <summary>
@@ -58,26 +77,14 @@
         /// </summary>
         private IQMAActionEditor GetVisibleEditor()
         {
-            if (this.QMARolesEditor.Visible == true)
-            {
-                return this.QMARolesEditor;
-            }
-            else if (this.QMAEmailEditor.Visible == true)
-            {
-                return this.QMAEmailEditor;
-            }
-            else if (this.QMANoActionEditor.Visible == true)
-            {
-                return this.QMANoActionEditor;
-            }
-            else if (this.QMADeleteUserEditor.Visible == true)
-            {
-                return this.QMADeleteUserEditor;
-            }
-            else
-            {
-                throw (new Exception(Localization.GetString("ErrorNoControlVisible", this.LocalResourceFile)));
-            }
+            foreach (EditorEntry entry in GetEditorEntries())
+            {
+                if (entry.Visible == true)
+                {
+                    return entry.Editor;
+                }
+            }
+            throw (new Exception(Localization.GetString("ErrorNoControlVisible", this.LocalResourceFile)));
         }
 
         /// <summary>
@@ -86,16 +93,12 @@
         /// </summary>
         private IQMAActionEditor GetSelectedEditor(string actionSymbol)
         {
-            switch (actionSymbol)
-            {
-                case "ROLES":
-                    return this.QMARolesEditor;
-                case "EMAIL":
-                    return this.QMAEmailEditor;
-                case "NOACTION":
-                    return this.QMANoActionEditor;
-                case "DELETEUSER":
-                    return this.QMADeleteUserEditor;
+            foreach (EditorEntry entry in GetEditorEntries())
+            {
+                if (entry.Symbol == actionSymbol)
+                {
+                    return entry.Editor;
+                }
             }
             ShowErrorMessage("ErrorUnknowActionSymbol");
             return null;
@@ -107,10 +110,10 @@
         /// </summary>
         private void HideAllActionEditors()
         {
-            this.QMARolesEditor.Visible = false;
-            this.QMAEmailEditor.Visible = false;
-            this.QMANoActionEditor.Visible = false;
-            this.QMADeleteUserEditor.Visible = false;
+            foreach (EditorEntry entry in GetEditorEntries())
+            {
+                entry.Visible = false;
+            }
         }
 
         /// <summary>
@@ -216,5 +219,33 @@
             //
             InitializeComponent();
         }
+
+        #region Nested Types
+
+        /// <summary>
+        /// Pairs an action symbol with the editor that serves it.
+        /// </summary>
+        private class EditorEntry
+        {
+            public readonly string Symbol;
+            public readonly IQMAActionEditor Editor;
+
+            public EditorEntry(string symbol, IQMAActionEditor editor)
+            {
+                Symbol = symbol;
+                Editor = editor;
+            }
+
+            /// <summary>
+            /// Visibility of the editor as a control on the page. Every hosted editor is a Control.
+            /// </summary>
+            public bool Visible
+            {
+                get { return ((Control)Editor).Visible; }
+                set { ((Control)Editor).Visible = value; }
+            }
+        }
+
+        #endregion
     }
 }
